Code working with this layout can only turn a reel number into its rectangle by adding to the first reel's index by hand, and a reel number that is out of range silently yields some other rectangle. Provide a checked way to get a reel's rectangle, a way to tell which reel a rectangle belongs to, if any, and the number of reels. Existing index values must not change.

The reel rectangles sit in one consecutive run starting at COORDS_Reel1, which is 8, and the comment above it tells the reader to compute COORDS_Reel1 + r for a 0-based reel r. That advice is correct but leaves the bounds to each caller. Reel 2 gives 10, as the comment says. Reel -1 gives 7, which is COORDS_FSMessageBarOverlay, and reel 5 gives 13, just past the five reels. Both are below COORDS_COUNT, so a table of rectangles sized by that constant would accept them without complaint, and the symptom would be something drawn in the wrong place.

I want the arithmetic to live beside the indexes it depends on. GetReelCoord takes the 0-based reel and returns the same sum for 0 to 4, so reel 2 still gives 10, while -1 and 5 now raise an ArgumentOutOfRangeException that carries the offending number. Clamping would be the quieter choice, but it would put a sixth reel on top of the fifth and hide the same mistake, so I prefer to fail at the call. I write the exception type with its System prefix, which spares the file a using directive for a single use.

The opposite question needs a different answer for a miss. Something walking every rectangle from 0 up to COORDS_COUNT will mostly meet ones that are not reels, and that is no error. GetReelFromCoord therefore returns -1 for those and the 0-based reel otherwise: 9 gives 1, while 7 and 13 both give -1. A caller has to check for -1 before indexing with the result, so the comment states it. Feeding that -1 back into GetReelCoord throws instead of landing on 7.

The reel count becomes COORDS_REEL_COUNT, derived from COORDS_Reel5 and COORDS_Reel1 so that it follows the run instead of being a second literal to maintain. It is still a compile-time constant with the value 5, usable as an array size or a loop bound. It is a quantity and not a rectangle index, so I keep it next to COORDS_COUNT, which is also a count, and not among the numbered entries. All of this relies on the reels staying consecutive, and the comment on the reel block should say so, because it is now a requirement of code and not just a hint for readers.

No existing constant changes its value, so code that already does the sum by hand keeps working and can move over when convenient. The class is partial, so I still have to check that its other parts do not already use these member names. A test should pin reels 0 and 4 to COORDS_Reel1 and COORDS_Reel5, the exception for -1 and 5, the -1 result for the rectangles on either side of the run, and the round trip for every reel.

@@ -19,8 +19,8 @@
 		public const int COORDS_FSMessageBarOverlay					= 7;
 
 		/// <summary>
-		/// The reels are consecutive, so reel r (0-based) is COORDS_Reel1 + r; for example, r = 2
-		/// gives 10.
+		/// The reels must stay consecutive: reel r (0-based) is COORDS_Reel1 + r; for example, r = 2
+		/// gives 10. GetReelCoord does this sum with a range check, and GetReelFromCoord undoes it.
 		/// </summary>
 		public const int COORDS_Reel1								= 8;
 		public const int COORDS_Reel2								= 9;
@@ -53,6 +53,38 @@
 
 		public const int COORDS_COUNT								= 30;
 
+		/// <summary>
+		/// Number of reels in the layout. This is a quantity, not a rect index.
+		/// </summary>
+		public const int COORDS_REEL_COUNT							= COORDS_Reel5 - COORDS_Reel1 + 1;
+
+		/// <summary>
+		/// Gives the rect index of a 0-based reel. Throws if there is no such reel, because the plain
+		/// sum would then name an unrelated rect; for example, reel 5 would give COORDS_SymbolSize.
+		/// </summary>
+		public static int GetReelCoord(int reel)
+		{
+			if (reel < 0 || reel >= COORDS_REEL_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("reel", reel, "The layout has no such reel.");
+			}
+
+			return COORDS_Reel1 + reel;
+		}
+
+		/// <summary>
+		/// Gives the 0-based reel that a rect index belongs to, or -1 if the rect is not a reel.
+		/// </summary>
+		public static int GetReelFromCoord(int coord)
+		{
+			if (coord < COORDS_Reel1 || coord > COORDS_Reel5)
+			{
+				return -1;
+			}
+
+			return coord - COORDS_Reel1;
+		}
+
 		// bonus action numbering
 		public const int BONUS_TRANS_IN				= 194;
 		public const int BONUS_CLICK_TO_CONTINUE	= 195;
